When the camera fails while a call is running (unplugged, claimed by another app or reset by the driver), frames stop arriving. Calling Start again then still reports Started and keeps the dead handles, so video cannot be recovered without a full Stop first. Start should notice that the capture has failed, release it and open the camera again. Some error messages are also too vague to act on. An unsupported output format is reported only by its enum name, and unmapped faults show a bare exception message with no error code, which can even be blank.

The class tracks two separate things: whether the MediaCapture and MediaFrameReader handles are held, and whether frames should be delivered, which is the `stopped` flag. Normally they move together. StopLocked sets the flag and clears both handles, and a successful Start clears the flag and fills both handles. OnCaptureFailed breaks that pairing. It sets `stopped` to 1 and leaves `capture` and `reader` in place, and its own comment says the handles stay until Stop or Dispose.

Start's early exit then becomes a trap. It checks only `capture is not null && reader is not null` and returns Started. Suppose a call is running and the device drops. `Failed` fires, `stopped` becomes 1, and the frame handler returns at its first check from then on. If the caller reacts to the silent video by calling Start again, it gets Started and nothing changes. The result is false, and the caller has no way to learn that it needs to call Stop first. Because the flag is already the signal the frame handler trusts, Start can read it too. When both handles are held, `stopped` is nonzero only after a capture failure: Stop and Dispose clear the handles, and every failure path inside Start goes through StopLocked or never stores handles. So "handles held and stopped set" means a failed capture.

For that case I call StopLocked while still holding the lifecycle lock and then fall through into the normal start path. StopLocked already detaches both event handlers, disposes reader then capture, clears the callback and wipes the scratch buffer. The fall-through then installs the new callback, resets the clock and throttle, clears the flag and initializes from scratch. I considered returning Unavailable with the failure reason instead and making the caller call Start again. Reopening is more useful, though, and it matches what the caller was asking for. If reopening fails, the caller still gets an honest result from the existing paths, for example "No camera is available." after an unplug. A capture that is still healthy, with the flag at 0, keeps today's behaviour: a Started result with no side effects.

There is a small race. `Failed` can fire just after Start has read the flag as 0, and Start then reports Started for a capture that fails a moment later. That is no worse than a failure arriving one frame after a fresh start, and the next Start call recovers from it. The comments on the `stopped` field and on OnCaptureFailed both have to change, because the flag now carries this extra meaning and the handles no longer stay only "until Stop or Dispose".

The second weakness is in the messages. When reader start returns a non-success status, only DeviceNotAvailable and ExclusiveControlNotAvailable get a readable text. Everything else becomes `$"Camera could not start ({status})."`. For OutputFormatNotSupported that means "Camera could not start (OutputFormatNotSupported).", which is an enum name shown to a user. It is also the status most likely to appear here, because the reader is created with Bgra8 as the subtype. I turn the boolean into a switch expression so OutputFormatNotSupported gets "Camera does not support the required video format.". The two busy statuses keep exactly their current text, and every other status, such as UnknownFailure, keeps the enum-name fallback. The comment above it gets the new example.

ClassifyException's last line returns `error.Message` unchanged. A COMException for a generic driver fault then reads something like "Unspecified error", with nothing to tell one device fault from another and no hint that the camera is involved. The message can also be empty, which would give an Unavailable result with a blank text. I keep the status as Unavailable and prefix the text with "Camera could not start" and the HRESULT as eight hex digits. When the message is blank, I fall back to the exception type's name. The access-denied and sharing-violation branches above it stay untouched, so their messages do not change. This helper serves both InitializeCaptureAsync and Start's outer catch, and the wording fits both: in every case the camera did not come up.

Here are two examples. A COMException with HResult 0x80004005 and message "Unspecified error" currently gives Unavailable with "Unspecified error". With the change it gives Unavailable with "Camera could not start (0x80004005): Unspecified error". A reader start returning OutputFormatNotSupported currently reports "Camera could not start (OutputFormatNotSupported)." and will report "Camera does not support the required video format.".

Callers notice three things. Start after a capture failure now reopens the camera instead of falsely reporting Started. Unmapped exceptions carry a longer message. OutputFormatNotSupported has new wording. The factory in the main window only constructs the class, so nothing there changes. Any caller comparing message strings is probably limited to the fixed "in use" and "denied" texts, which stay the same, though that still has to be checked.

Tests should cover four cases. First, after a simulated `Failed` event, Start releases the old handles and returns whatever the fresh initialization yields. Second, a second Start on a healthy capture still returns Started without reinitializing. Third, ClassifyException on a COMException with an unmapped HRESULT includes the hex code, and on a blank message falls back to the type name. Fourth, the sharing-violation and 0xC00D3704 cases still read "Camera is in use by another app.".

@@ -54,7 +54,8 @@
     private int processingFrame;
     /// <summary>
     /// Nonzero means frames must be ignored; it starts at 1 because nothing runs until Start
-    /// succeeds.
+    /// succeeds. A capture failure also sets it while the handles are still held, which is how
+    /// Start tells a failed camera from a running one.
     /// </summary>
     private int stopped = 1;
     private bool disposed;
@@ -70,10 +71,17 @@
                 return new CallVideoCaptureResult(CallVideoCaptureStatus.Unavailable, "Camera I/O disposed.");
             }
 
-            // A second Start while both handles are held changes nothing and reports Started.
+            // A second Start while both handles are held and the capture is still running changes
+            // nothing and reports Started. Handles left behind by a capture failure are released
+            // first, and the camera is opened again below.
             if (capture is not null && reader is not null)
             {
-                return new CallVideoCaptureResult(CallVideoCaptureStatus.Started);
+                if (Volatile.Read(ref stopped) == 0)
+                {
+                    return new CallVideoCaptureResult(CallVideoCaptureStatus.Started);
+                }
+
+                StopLocked();
             }
 
             // The callback and clock are set and stopped cleared before any frame can arrive; each
@@ -152,13 +160,18 @@
                     StopLocked();
 
                     // Example: a camera held exclusively elsewhere yields
-                    // ExclusiveControlNotAvailable and the "in use" message; any other status is
-                    // reported by its name.
-                    var busy = status is MediaFrameReaderStartStatus.DeviceNotAvailable or
-                                  MediaFrameReaderStartStatus.ExclusiveControlNotAvailable;
-                    var message = busy
-                        ? "Camera is in use by another app."
-                        : $"Camera could not start ({status}).";
+                    // ExclusiveControlNotAvailable and the "in use" message; a camera that cannot
+                    // deliver the requested format yields OutputFormatNotSupported and the format
+                    // message; any other status is reported by its name.
+                    var message = status switch
+                    {
+                        MediaFrameReaderStartStatus.DeviceNotAvailable or
+                            MediaFrameReaderStartStatus.ExclusiveControlNotAvailable =>
+                            "Camera is in use by another app.",
+                        MediaFrameReaderStartStatus.OutputFormatNotSupported =>
+                            "Camera does not support the required video format.",
+                        _ => $"Camera could not start ({status})."
+                    };
 
                     return new CallVideoCaptureResult(CallVideoCaptureStatus.Unavailable, message);
                 }
@@ -279,13 +292,19 @@
             return new CallVideoCaptureResult(CallVideoCaptureStatus.Unavailable, "Camera is in use by another app.");
         }
 
-        // Errors with no specific mapping report Unavailable with the exception's own message.
-        return new CallVideoCaptureResult(CallVideoCaptureStatus.Unavailable, error.Message);
-    }
-
-    /// <summary>
-    /// Only sets the flag, so frames stop being delivered; the handles stay in place until Stop or
-    /// Dispose.
+        // Errors with no specific mapping report Unavailable with the exception's own message and
+        // its HRESULT, so different device faults can be told apart; a blank message falls back to
+        // the exception type name.
+        var detail = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message.Trim();
+        return new CallVideoCaptureResult(
+            CallVideoCaptureStatus.Unavailable,
+            $"Camera could not start (0x{error.HResult:X8}): {detail}");
+    }
+
+    /// <summary>
+    /// Only sets the flag, so frames stop being delivered; the handles stay in place until Stop,
+    /// Dispose or the next Start, which sees the flag with both handles held, releases them and
+    /// opens the camera again.
     /// </summary>
     private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args)
     {
